The ability bar draws a slot the same way whether or not the player has enough mana, vigour or fury to pay for it, so a player only learns by trying. Slots that cannot currently be afforded should look visibly different at a glance, while still being usable as before.

Slot draws the ability name with a fixed Color.white, followed by the key and the rank label. None of those calls looks at what the ability costs or at what the player holds. An ability with Cost 30 on mana looks identical with 20 mana and with 200, and the player has to compare the numbers personally in the middle of a fight.

I want the answer to come from one small check, CanPay, which picks the matching pool by d.Res (0 for mana, 1 for vigour, 2 for fury) and compares it with d.Cost. Slot then puts a blue tint under the texts and turns the name reddish when the check fails. I keep this purely visual. Refusing the key press on the client would be stronger, but the local numbers can lag behind the server, and a refusal based on a stale value would swallow a legitimate cast. The tint is inset by 2 scaled units so that it stays clear of the slot's frame, and it is drawn before the name so the text stays readable.

With Cost 30, Res 0, mana 20 and manaMax 100, the name is white today; with the check, 30 <= 20 is false, so the slot is tinted and the name turns reddish. With mana exactly 30 the comparison holds and the name stays white, as it does for any ability with Cost 0.

Missing data must not look like poverty. If manaMax is still 0, or growth is null for a vigour or fury ability, the check returns true and the slot keeps its plain look. The same goes for a Res value other than those three. A test should pin down the exact-cost boundary, each of the three resources and these unknown cases. It still has to be checked whether the server lowers the cost with rank; if it does, the tint would be slightly pessimistic, though it never blocks anything.

@@ -290,6 +290,21 @@
             }
         }
 
+        /// <summary>
+        /// Compares the base cost with the last synced resource: Res 0 is mana, 1 vigor, 2 fury.
+        /// Unknown resources and data not received yet count as payable. Only the slot's look
+        /// depends on this; the server still decides whether the ability goes off.
+        /// </summary>
+        bool CanPay(AbilityDef d)
+        {
+            float have;
+            if (d.Res == 0 && manaMax > 0) have = mana;
+            else if (d.Res == 1 && growth != null) have = growth.Vigor;
+            else if (d.Res == 2 && growth != null) have = growth.Fury;
+            else return true;
+            return d.Cost <= have;
+        }
+
         void Slot(int i, float x, float y, float s, string key)
         {
             float u = HudKit.U;
@@ -305,7 +320,12 @@
             if (i == 4 && growth != null && growth.DonoName.Length > 0) name = growth.DonoName;
             // Names are cut to 9 characters to fit the slot.
             string nm = name.Length > 9 ? name.Substring(0, 9) : name;
-            HudKit.Text(new Rect(r.x, r.y + 4f * u, r.width, r.height - 8f * u), nm, 11, Color.white, TextAnchor.MiddleCenter);
+            // A blue tint inside the frame and a reddish name mark an ability the player cannot pay.
+            bool payable = CanPay(d);
+            if (!payable)
+                HudKit.Box(new Rect(r.x + 2f * u, r.y + 2f * u, r.width - 4f * u, r.height - 4f * u), new Color(0.1f, 0.15f, 0.45f, 0.6f));
+            HudKit.Text(new Rect(r.x, r.y + 4f * u, r.width, r.height - 8f * u), nm, 11,
+                payable ? Color.white : new Color(1f, 0.55f, 0.5f), TextAnchor.MiddleCenter);
             HudKit.Text(new Rect(r.x + 3f * u, r.y + 1f * u, 20f * u, 16f * u), key, 12, HudKit.Gold, TextAnchor.UpperLeft);
             HudKit.Text(new Rect(r.x, r.yMax - 16f * u, r.width - 3f * u, 15f * u), "G" + ranks[i], 10, new Color(0.8f, 0.75f, 1f), TextAnchor.LowerRight);
             float left = readyAt[i] - Time.unscaledTime;
